The X and Y offset softkeys can end up editing the offsets of the wrong mask type. They follow a mask type change only while the menu has its events connected. If the type changes before the menu is first connected, or while it is disconnected, the keys still point at the previous type's offsets when the menu comes back. The user then reads and edits values that do not belong to the selected mask, with nothing to show it. Whenever the menu is connected, both keys should edit the offsets of the mask type selected at that moment. Following changes while connected should keep working as it does now.

The two offset softkeys each carry a SelectedDataParameter, taken from m_XOffsetParam or m_YOffsetParam at the index given by m_fmtMaskType.Value. That lookup happens at two moments: once while the keys are being set up, and again in m_fmtMaskType_ValueChanged. The handler is subscribed to AfterValueChanged in ConnectEvents and unsubscribed in DisconnectEvents, so it only hears about changes that occur between those two calls.

The cause of the problem is that ConnectEvents, beyond its base call, subscribes and does nothing else. A subscription reports future changes; it says nothing about one that has already happened. Any mask type change between setup and the first connect, or between a disconnect and the next connect, is lost. The keys then stay on the old array elements until the type happens to change again with the menu connected.

Suppose the mask type has integer value 0 when the keys are set up, so they are bound to element 0 of each array. The menu is disconnected, the type goes to 1, and the menu is connected again. Under the present lines nothing rebinds, and both keys still edit element 0 although the selected type is 1. Under the new lines ConnectEvents looks the value up again, and both keys edit element 1. If the type then goes from 1 to 2 while connected, the handler moves the keys to element 2, both today and afterwards.

This matters beyond the display. The view model calls ApplyOffsets and SelectOffsetYSoftkey on this panel directly, and applying probably works on the type that is current at the time. With stale keys, a user could type an offset into one mask type's parameter and then apply a different type's value. The mismatch is silent, because the key labels are plain XOffset and YOffset and do not name the type.

The natural remedy is to refresh the binding at connect time. I considered staying subscribed for the whole life of the panel instead, by dropping the unsubscription. That would let the keys follow changes made while disconnected, though not those made before the first connect, but it defeats the connect and disconnect pairing and would let the parameter hold a reference to a panel that is no longer in use. Reading the current value on connect closes the gap without touching that lifetime.

In ConnectEvents I subscribe first and bind second. In that order a change is either seen by the lookup or delivered to the handler, so no gap remains between the two steps. The base call stays first, as it is now. Rebinding when the type has not changed simply assigns the same array element again, which I expect to be harmless. Swapping the parameter on a key of a connected menu is also nothing new, since the handler already does exactly that.

The same lookup would now be needed in three situations, so I want it written once per key. A small method per axis lets setup bind each key at the same point as before, ahead of its HelpContext, when the Y key may not exist yet. A third method that calls both serves the connect path and the handler. The comment on ConnectEvents also has to change: it says that without the handler the keys would keep editing the type chosen at construction, which stops being true once connecting refreshes them. It should state what each half does.

A test should build the panel with one mask type, change the type before events are connected, connect, and check that both keys' SelectedDataParameter is the element for the new type. A second case should connect, disconnect, change the type and connect again, with the same check. A third should change the type while connected, to pin the behaviour that already works. Each case should check X and Y separately, since a slip in one axis would otherwise go unnoticed. I still have to check how the framework triggers ConnectEvents, so that the test goes through the real path.

@@ -61,7 +61,7 @@
             m_XOffset = SoftKeyInfoFactory.CreateInstance(m_XOffset);
             m_XOffset.ButtonStyle = ActiveFunctionStyle.Normal;
             m_XOffset.SetMultilineLabels(SoftpanelResources.XOffset);
-            m_XOffset.SelectedDataParameter = m_XOffsetParam[(int)m_fmtMaskType.Value];
+            BindXOffset();
             m_XOffset.HelpContext = 51027;
             Add(m_XOffset);
 
@@ -73,7 +73,7 @@
             m_YOffset = SoftKeyInfoFactory.CreateInstance(m_YOffset);
             m_YOffset.ButtonStyle = ActiveFunctionStyle.Normal;
             m_YOffset.SetMultilineLabels(SoftpanelResources.YOffset);
-            m_YOffset.SelectedDataParameter = m_YOffsetParam[(int)m_fmtMaskType.Value];
+            BindYOffset();
             m_YOffset.HelpContext = 51028;
             Add(m_YOffset);
 
@@ -103,14 +103,18 @@
         }
 
         /// <summary>
-        /// The handler keeps both softkeys bound to the offsets of the current mask type; without
-        /// it they would keep editing the type chosen at construction.
+        /// The handler keeps both softkeys bound to the offsets of the current mask type while the
+        /// menu is connected. Changes made before that, or while the menu was disconnected, are
+        /// not reported to it, so the softkeys are also bound afresh on every connect.
         /// </summary>
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
 
             m_fmtMaskType.AfterValueChanged += m_fmtMaskType_ValueChanged;
+
+            // Subscribe first, then bind, so that no change can slip in between the two.
+            BindOffsetSoftkeys();
         }
 
         protected override void DisconnectEvents()
@@ -122,7 +126,31 @@
 
         void m_fmtMaskType_ValueChanged(object sender, EventArgs e)
         {
+            BindOffsetSoftkeys();
+        }
+
+        /// <summary>
+        /// Bind both softkeys to the offsets of the current mask type
+        /// </summary>
+        private void BindOffsetSoftkeys()
+        {
+            BindXOffset();
+            BindYOffset();
+        }
+
+        /// <summary>
+        /// Bind the XOffset soft key to the X offset of the current mask type
+        /// </summary>
+        private void BindXOffset()
+        {
             m_XOffset.SelectedDataParameter = m_XOffsetParam[(int)m_fmtMaskType.Value];
+        }
+
+        /// <summary>
+        /// Bind the YOffset soft key to the Y offset of the current mask type
+        /// </summary>
+        private void BindYOffset()
+        {
             m_YOffset.SelectedDataParameter = m_YOffsetParam[(int)m_fmtMaskType.Value];
         }
 
